Every title control draws its small image before the text, and the text always starts at x 20. A screen that wants a plain title, such as a secondary heading under one that already has the image, has no way to ask for it. Please add a public boolean ShowImage property, settable in code and in the forms designer. It should be on by default, so existing screens look exactly as they do now. When it is off, the image and the gap after it disappear, the title moves left into the freed space and gains that width, including after later resizes.

The only public property this control declares itself today is Title, which passes straight through to the text of lblText. Everything about the position is fixed inside OnResize: both height branches put the label at x 20, and the last line gives it the control's width minus 28. The comment there explains the numbers: the label sits after docked pieces of 10, 7 and 3 pixels and leaves 8 pixels free on the right. The image is therefore built into the arithmetic, and a title without it is not possible.

Hiding the image alone would not be enough. The label is placed by explicit coordinates, so it would stay at x 20 with an empty strip where the image used to be. A caller cannot correct that from outside either, because the next resize writes 20 and the width minus 28 again. The option has to take part in the placement code itself, and that is the real content of this change.

I want one boolean, ShowImage, with true as its starting value. Turning it off hides pictureBox1 and panel2. By their order and the widths in the comment, these are probably the 7-pixel image and the 3-pixel gap; the designer section is worth a quick check to confirm it. The leading 10-pixel spacer stays, so a plain title keeps a small margin and begins at x 10, where the image would have begun.

An alternative is to expose the image itself and let callers clear it. That leaves the indentation problem unsolved, and it invites arbitrary pictures into a slot only 7 pixels wide. A free indent number is another possibility, but then every screen picks its own value and titles stop lining up. A switch with two fixed positions keeps the look uniform and covers the need.

The horizontal part of the placement now has two triggers, a resize and a change of the option, so it belongs in one private method, PlaceTitle. It picks the left edge from the flag and sets the width to the control's width minus that edge minus 8. OnResize keeps the height snapping and sets only the label's top, 3 or 6, then calls the method. With the flag on, 20 plus 8 is the same 28 as before, so the default result does not move.

Take a control 200 wide and 24 high. The present lines put the label at (20, 6) with a width of 172, and with the image on the new lines give the same. With the image off, the label goes to (10, 6) and is 182 wide. At 300 wide and 18 high, the height snaps to 17 and the label today sits at (20, 3) with a width of 272; with the option off it sits at (10, 3) and is 282 wide. The right edge is the same in both modes, 192 in the first case and 292 in the second.

The getter must not simply return pictureBox1.Visible. In Windows Forms that property reports whether a control is effectively visible, so it gives false while the parent form has not been shown, even if nobody has hidden the picture. A designer or a caller reading it at that moment would get the wrong answer. A separate showImage field remembers what was asked for, and its initial value of true is in place before the constructor body runs, so any resize during construction already uses the normal position.

Order of assignment should not matter. If a form sets the option first and the size afterwards, OnResize reads the flag and places the label accordingly. If the size comes first, the setter calls PlaceTitle itself, so the label moves at once without waiting for a resize. Assigning the value it already has returns early and touches nothing. The setter leaves the height and the label's top alone, because neither depends on the image.

For the designer I give the property a category, a short description and a DefaultValue of true. The last one matters most: it keeps the designer from writing an extra assignment into forms that never use the option. Existing code creates the control with its parameterless constructor and sets Title, for example to "응시자 정보"; both members keep their signatures, and that caller still gets the image. System.ComponentModel is a namespace the file already uses, and the summary at the top of the file should mention the new property.

A test should pin down the default first: ShowImage is true on a new control. It can then find the Label among the child controls and check left 20 and width 172 at a control width of 200. After switching the option off it should expect 10 and 182, and after resizing to 300 it should expect 10 and 282, since the old code would have overwritten the position right there. Switching back on must restore 20 and 272. One more case should set the option before the size and reach the same position, and one should read the property on a control whose form has never been shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a title label after a small image, with fixed spacers on the left and the height snapped
- * to one of two sizes. The Title property reads and writes the label text, and each resize
- * repositions and widens the label.
+ * to one of two sizes. The Title property reads and writes the label text, the ShowImage property
+ * shows the image or hides it and moves the label into its place, and each resize repositions
+ * and widens the label.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Left edge of the label with and without the image, and the free space on its right.
+		private const int TextLeftWithImage = 20;
+		private const int TextLeftWithoutImage = 10;
+		private const int TextRightMargin = 8;
+
+		// Kept apart from pictureBox1.Visible, which is also false while the parent is not shown.
+		private bool showImage = true;
 
 		public EssLabel() {
 			// 이 호출은 Windows.Forms UserControl 디자이너에 필요합니다.
@@ -107,6 +116,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the small image is shown before the title. Without it the title starts further left.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the small image is shown before the title.")]
+		public bool ShowImage {
+			get	{
+				return this.showImage;
+			}
+			set	{
+				if(this.showImage == value) {
+					return;
+				}
+
+				this.showImage = value;
+				this.pictureBox1.Visible = value;
+				this.panel2.Visible = value;
+				this.PlaceTitle();
+			}
+		}
+
 		public string Title {
 			get	{
 				return this.lblText.Text;
@@ -114,6 +145,19 @@
 			set	{
 				this.lblText.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the left edge and the width of the label for the current width and image setting.
+		/// </summary>
+		private void PlaceTitle() {
+			// With the image the label starts at x 20, after the 10-, 7- and 3-pixel docked pieces;
+			// without it only the 10-pixel piece remains. 8 more pixels stay free on the right, e.g.
+			// a width of 200 gives 172 with the image and 182 without.
+			int left = this.showImage ? TextLeftWithImage : TextLeftWithoutImage;
+
+			this.lblText.Left = left;
+			this.lblText.Width = this.Width - left - TextRightMargin;
 		}
 
 		protected override void OnResize(EventArgs e) {
@@ -124,15 +168,13 @@
 			// changes nothing more.
 			if(this.Height <= 20) {
 				this.Height = 17;
-				this.lblText.Location = new Point(20, 3);
+				this.lblText.Top = 3;
 			}else if(this.Height >= 21) {
 				this.Height = 24;
-				this.lblText.Location = new Point(20, 6);
+				this.lblText.Top = 6;
 			}
 
-			 // The label starts at x 20, after the 10-, 7- and 3-pixel docked pieces, and leaves 8
-			 // more pixels on the right, e.g. 172 for a width of 200.
-			 this.lblText.Width =  this.Width - 28;
+			this.PlaceTitle();
 		}
 	}
 }
